The demo always edits B3 and writes the fixed text "EDITED". Any report whose interesting or protected range lies elsewhere can't be tried without changing the program. Let the command line name the cell and the value. An optional second argument should give an A1-style address and an optional third the value. With neither, the run should behave exactly as today, and a malformed address should be reported rather than crash the run.

The program already reads an optional first argument as the workbook to copy and open. After that, the gestures are fixed. "Edit cell B3" writes the string "EDITED" into sheet.Cells[3, 2]. The next line prints what B3 holds, and "Right-click B3" targets the same cell. Whether the add-in reacts to an edit depends on where the edit lands. It might undo the edit, refuse it through protection, or ignore it. So the hard-coded 3, 2 limits the example to what happens at one position in the sample.

I keep the existing positional style. args[0] stays the workbook. args[1], if present, is a cell address such as "D12", and args[2], if present, is the text to write. The edit, the read-back and the right-click all use the same row and column, so the three steps still describe one cell. Named switches would be more flexible, but the program has no option parsing at all, and two more positional arguments fit what is already there.

The address needs a small parser for A1 notation. It takes one to three letters for the column, counted in base 26 with A as 1, and then decimal digits for the row. I accept only ASCII letters after upper-casing. I cap the letters at three so the column arithmetic cannot overflow. The result must lie within Excel's grid: columns 1 to 16384 and rows 1 to 1048576. Several inputs are rejected: an empty string, "3B", "B0", "B", "B3x" and "ABCD1". For those the program prints a line saying the address is not a cell and falls back to B3, and the rest of the run goes on as before. Any exception in the edit itself still passes through Step and is printed, not thrown.

Two examples. With no extra arguments, the run prints "Edit cell B3", writes "EDITED" to row 3, column 2, and prints "  B3 now holds: EDITED". That output is identical to the present lines. With the arguments "SampleReport.xlsj c10 42", the address is upper-cased to C10, which gives row 10 and column 3. The run prints "Edit cell C10", writes the string "42" there, and the right-click goes to C10. The value is always passed as a string, just as "EDITED" is today. I do not try to guess numbers, so "42" lands as text. A test should check that "AA1" maps to column 27 and "XFD1048576" is accepted. It should also check that "XFE1", "A0" and "A1048577" are rejected and fall back to B3.

Nothing else has to change. The header comment only says "edit a cell", which stays true. The lambdas capture the row and column locals set by the parser's out parameters, and that is legal because they are ordinary locals declared in the enclosing method.

@@ -42,9 +42,19 @@
             Console.WriteLine($"  {info.ReportType}, {info.AnalysisType}, version {info.Version}; at the last version: {info.IsLUVCheck()}");
         Console.WriteLine($"  sheet protected: {sheet.ProtectContents}; report registered: {addIn.GetReport(book.Name) != null}; ribbon tab visible: {tab.Visible}");
 
-        Step("Edit cell B3", () => sheet.Cells[3, 2].Value2 = "EDITED");
-        Console.WriteLine($"  B3 now holds: {sheet.Cells[3, 2].Value2}");
-        Step("Right-click B3", () => sheet.RightClick(sheet.Cells[3, 2]));
+        // Optional second and third arguments: the cell to edit (A1 style) and the text to write into it.
+        string cell = (args.Length > 1 ? args[1] : "B3").Trim().ToUpperInvariant();
+        string value = args.Length > 2 ? args[2] : "EDITED";
+        if (!TryParseCell(cell, out int row, out int column))
+        {
+            Console.WriteLine($"Not a cell address: {cell}; editing B3 instead");
+            cell = "B3";
+            row = 3;
+            column = 2;
+        }
+        Step("Edit cell " + cell, () => sheet.Cells[row, column].Value2 = value);
+        Console.WriteLine($"  {cell} now holds: {sheet.Cells[row, column].Value2}");
+        Step("Right-click " + cell, () => sheet.RightClick(sheet.Cells[row, column]));
         Step("Recalculate", () => app.Calculate());
         Step("Save", () => book.Save());
         Console.WriteLine($"  sheet protected: {sheet.ProtectContents}");
@@ -74,4 +84,17 @@
                                   : $"  {root.GetType().Name}: {root.Message.Split('\n')[0]}");
         }
     }
+
+    // Reads an upper-case A1-style address ("B3", "AA10") into a 1-based row and column within Excel's grid.
+    static bool TryParseCell(string address, out int row, out int column)
+    {
+        row = column = 0;
+        int i = 0;
+        while (i < address.Length && i < 3 && address[i] >= 'A' && address[i] <= 'Z')
+            column = column * 26 + (address[i++] - 'A' + 1);
+        string digits = address.Substring(i);
+        return i > 0 && column <= 16384
+            && digits.Length > 0 && digits.All(c => c >= '0' && c <= '9')
+            && int.TryParse(digits, out row) && row >= 1 && row <= 1048576;
+    }
 }
